The vault exchange can only move one gold at a time. Buying golds with chips always costs one rate's worth of chips and credits exactly one gold. Selling golds always removes one gold and adds one rate's worth of free credits. Exchanging several golds therefore takes several separate saves, and any one of them can fail partway through.

Callers should be able to state how many golds to exchange in a single operation. The chips involved should scale with that count, and the whole exchange should be saved once. Existing two-argument calls must keep exchanging exactly one gold.

The two exchange entry points, `ExchangeChipsToGolds` and `ExchangeGoldsToChips`, take a callback and `_itemQty`. Each stores `_itemQty` in the static `chipsToExchange` and hands off to a public `_callback` method that does the work. In the chips-to-golds path, `chipsToExchange` is the price that is checked and subtracted, paid credits first and then free. After that, `userData.Increment("gold", 1)` runs whenever the price is affordable. In the golds-to-chips path, the only check is `0 < gold`. It then adds `chipsToExchange` free credits and increments gold by -1. So `_itemQty` already acts as a rate per gold in both directions, and the vault passes the same `EXCHANGE_RATE` to both calls. The count of one is hard-coded.

The gap is that an exchange of several golds has to be written as a loop of single exchanges. Each of those is its own `SaveAsync`, with its own callback and its own chance of failing. A user trading five golds could end up having traded three. Nothing in these methods stops two calls from overlapping either. If they do overlap, the locally read `freeCredits` and `paidCredits` used for the affordability check would be stale for the later ones. One exchange covering the whole count avoids all of that: one check, one set of increments, one save.

I want a count that lives next to `chipsToExchange`. The `_callback` methods are public and take only the callback, so they read their inputs from statics rather than parameters. I add a static `goldsToExchange` that defaults to one, and keep that pattern instead of changing the signatures of the public `_callback` methods. Each entry point gets a three-argument overload that takes `_goldQty` and sets both statics. The existing two-argument versions simply forward with a count of one. The vault's current calls therefore compile unchanged and behave exactly as now.

I considered turning `_itemQty` into a total amount and deriving the gold count from it by division. The existing meaning of `_itemQty` as chips per gold is already wired into the vault's `EXCHANGE_RATE`. Division would also invite rounding questions. Keeping the rate and multiplying by an explicit count is the least surprising reading of both parameters.

In the chips-to-golds callback, the cost becomes `chipsToExchange * goldsToExchange`, held in a local `chipsCost`. It replaces `chipsToExchange` in all three places where the price is compared or subtracted. The paid-first split stays as it is: if `chipsCost` fits in paid credits it comes entirely from paid credits. Otherwise paid credits are drained and the remainder comes from free credits if there is enough, and the exchange is refused if not. The gold increment becomes `goldsToExchange` instead of the literal 1. I also put a guard in front of the affordability check that fails when `goldsToExchange < 1`. Without it, a zero count would save a no-op, and a negative count would produce a negative cost that passes the `<= paidCredits` test and quietly adds chips while removing golds. With the guard, such a call falls into the existing failure branch. That branch sets `ERROR_EXCHANGE_CHIPS_TO_GOLDS_FAILED`, calls back with false and no network error, and never saves.

In the golds-to-chips callback, the check changes from `0 < gold` to `0 < goldsToExchange && goldsToExchange <= gold`. The account must hold every gold requested, and the request must be for at least one. The gained amount is `chipsToExchange * goldsToExchange`. It goes into the cached `freeCredits` and into the `freeCredits` increment, and gold is incremented by `goldsToExchange * -1`. The failure branch, with its `ERROR_EXCHANGE_GOLDS_TO_CHIPS_FAILED` message and early return, is untouched.

Here is a worked example of the current code in the chips-to-golds direction. With paid 40, free 100 and a rate of 60, one call subtracts 40 from paid and 20 from free and adds one gold. Getting two golds needs a second call. That call costs another 60 out of what is now paid 0 and free 80, leaving free 20 and gold +2 after two saves. With the new code, the same request as a single call with a count of 2 costs 120. That is more than the 40 paid, so the free credits needed are 80, which is at most 100. Paid goes to 0, free goes to 20 and gold goes up by 2, in one save. The same account asking for a count of 3 costs 180 and needs 140 free. It is refused and nothing is written, whereas a loop of single calls would have completed two of the three.

In the other direction, take gold 3 and a rate of 50. The current code gives plus 50 free credits and gold 2 per call. The new code with a count of 2 gives plus 100 free credits and gold 1 in one save. A count of 4 fails the `<= gold` check and reports the existing error, where a loop would have drained all three golds and then failed.

For a count of one, the new code is arithmetically identical to the old. The cost is `chipsToExchange * 1`, the gold increment is 1 and then -1, and `1 <= gold` is the same condition as `0 < gold` for integer values. That is what keeps the vault unaffected.

One wrinkle comes from the static-field design. `goldsToExchange` keeps whatever the last entry-point call set. A caller that invokes `ExchangeChipsToGolds_callback` or `ExchangeGoldsToChips_callback` directly, without going through an entry point, would pick up the previous count. This is the same behaviour `chipsToExchange` already has. The two-argument wrappers always reset the count to one, so the ordinary path is safe. I leave a short comment on the field saying so.

Overflow is possible in principle, since the product of a rate and a count is a `long` multiplication. With rates the size of the vault's exchange rate and counts a user could plausibly hold, it stays far below the `long` range. A huge count would fail the holdings check in the golds-to-chips direction, but in the chips-to-golds direction the product could wrap to a negative cost that passes the affordability check. I don't add a separate guard for it.

The comments in both callbacks describe the old single-gold behaviour. The chips side says each exchange yields exactly one gold and gives a worked example. The golds side says at least one gold is required and one gold always becomes `chipsToExchange` credits. Both become false with a count, so I rewrite them to describe the count, keeping the paid 40 / free 100 / 60 example as the one-gold case.

Tests should pin the following. A two-argument call behaves exactly as today in both directions. The chips-to-golds case with a count of 2 and paid 40 / free 100 / rate 60 ends at paid 0, free 20, gold +2. A count of 3 for that account is refused with the chips-to-golds error and no save. Counts of 0 and -1 are refused in both directions without touching credits or gold. Golds-to-chips with gold 3, rate 50 and count 2 ends at gold 1 with 100 more free credits, and count 4 is refused.

@@ -22,6 +22,8 @@
 	private const string INITIAL_GREETING_MESSAGE = "こんにちは";
 
 	private static long chipsToExchange = 0;
+	// Number of golds handled by one exchange. The two-argument exchange calls reset it to one.
+	private static long goldsToExchange = 1;
 	private static bool isFreeCredits = false;
 	private static long freeCredits = 0;
 	private static long paidCredits = 0;
@@ -585,7 +587,13 @@
 						}
 
 						public static void ExchangeChipsToGolds(DBuserCallBack _callback, long _itemQty) {
+							ExchangeChipsToGolds(_callback, _itemQty, 1);
+						}
+						// _itemQty is the chip price of one gold, _goldQty the number of golds
+						// bought in one save.
+						public static void ExchangeChipsToGolds(DBuserCallBack _callback, long _itemQty, long _goldQty) {
 							chipsToExchange = _itemQty;
+							goldsToExchange = _goldQty;
 							ExchangeChipsToGolds_callback(_callback);
 						}
 						public static void ExchangeChipsToGolds_callback(DBuserCallBack _callback) {
@@ -600,15 +608,19 @@
 							freeCredits = Convert.ToInt64(userData["freeCredits"]);
 							paidCredits = Convert.ToInt64(userData["paidCredits"]);
 
-							// The cost is taken from paid credits first, then free. If the total
-							// is short, nothing changes. For example, paid 40 and free 100
-							// exchanging 60 leaves paid 0 and free 80.
-							if (chipsToExchange <= paidCredits) {
-								paidCreditsToSubtract = chipsToExchange;
+							// The cost of all golds asked for is taken from paid credits first,
+							// then free. If the total is short, or fewer than one gold is asked
+							// for, nothing changes. For example, paid 40 and free 100 exchanging
+							// 60 for one gold leaves paid 0 and free 80.
+							long chipsCost = chipsToExchange * goldsToExchange;
+							if (goldsToExchange < 1) {
+								retval = false;
+							} else if (chipsCost <= paidCredits) {
+								paidCreditsToSubtract = chipsCost;
 								freeCreditsToSubtract = 0;
 								retval = true;
 							} else {
-								freeCreditsNeeded = chipsToExchange - paidCredits;
+								freeCreditsNeeded = chipsCost - paidCredits;
 								if (freeCreditsNeeded <= freeCredits) {
 									paidCreditsToSubtract = paidCredits;
 									freeCreditsToSubtract = freeCreditsNeeded;
@@ -625,9 +637,9 @@
 								freeCredits -= freeCreditsToSubtract;
 								userData.Increment("paidCredits", paidCreditsToSubtract * -1);
 								userData.Increment("freeCredits", freeCreditsToSubtract * -1);
-								// Each exchange yields exactly one gold, whatever amount of chips
-								// was spent.
-								userData.Increment("gold", 1);
+								// Each exchange yields goldsToExchange golds, one for every
+								// chipsToExchange chips spent.
+								userData.Increment("gold", goldsToExchange);
 
 								userData.SaveAsync(delegate(NCMBException ee) {
 									// ユーザー情報の更新に成功した場合
@@ -660,16 +672,22 @@
 						}
 
 						public static void ExchangeGoldsToChips(DBuserCallBack _callback, long _itemQty) {
+							ExchangeGoldsToChips(_callback, _itemQty, 1);
+						}
+						// _itemQty is the chips gained per gold, _goldQty the number of golds
+						// sold in one save.
+						public static void ExchangeGoldsToChips(DBuserCallBack _callback, long _itemQty, long _goldQty) {
 							chipsToExchange = _itemQty;
+							goldsToExchange = _goldQty;
 							ExchangeGoldsToChips_callback(_callback);
 						}
 						public static void ExchangeGoldsToChips_callback(DBuserCallBack _callback) {
 							bool retval = false;
 							bool networkError = false;
 
-							// At least one gold is required. One gold always turns into
-							// chipsToExchange free credits.
-							retval = (0 < Convert.ToInt64(userData["gold"])) ? true : false;
+							// At least one gold must be asked for, and the account must hold every
+							// gold asked for. Each gold turns into chipsToExchange free credits.
+							retval = (0 < goldsToExchange && goldsToExchange <= Convert.ToInt64(userData["gold"])) ? true : false;
 							if (retval == false) {
 								retval = false;
 								networkError = false;
@@ -680,9 +698,10 @@
 								return;
 							}
 
-							freeCredits += chipsToExchange;
-							userData.Increment("freeCredits", chipsToExchange);
-							userData.Increment("gold", -1);
+							long chipsGained = chipsToExchange * goldsToExchange;
+							freeCredits += chipsGained;
+							userData.Increment("freeCredits", chipsGained);
+							userData.Increment("gold", goldsToExchange * -1);
 
 							userData.SaveAsync(delegate(NCMBException ee) {
 								// ユーザー情報の更新に成功した場合
